When the sweep prompt binds its two buttons and three labels, any failed binding is logged as "is null!", even if the object exists in the UI resource and merely carries the wrong kind of widget. That message sends whoever maintains the layout looking for a missing or renamed object that is actually there. The log should tell the two cases apart: a path that finds nothing keeps today's text, while an object of the wrong kind is reported with the kind it has and the kind the prompt expects. Which fields end up bound must not change.

Init binds each of the five fields in a single expression: it calls FindUIObject with a path and applies an as cast to IXUIButton or IXUILabel. The result goes straight into the field, and the null test that follows looks only at the field. By then the value FindUIObject returned has been discarded.

That is the cause of the wrong message. An as cast yields null in two situations: when its operand is null, and when its operand is a real object that does not implement the requested interface. The test on the field cannot separate them, so both produce the same text, such as "Button_Ok is null!". In the second situation the text is false, because an object does exist at that path. The repairs differ as well: a missing object calls for checking names and hierarchy, whereas a wrong kind calls for changing the component on an object that is already in place.

Take a layout where the object at Button_Ok is a label whose class is XUILabel and which does not implement IXUIButton. Under the present lines the cast gives null, and the log says "Button_Ok is null!". Under the new lines the cast still gives null, but the log says "Button_Ok is XUILabel, expected IXUIButton!". If instead nothing exists at Button_No, FindUIObject presumably returns null, and the log says "Button_No is null!" both before and after.

The fix is to keep the result of each lookup in a local variable before casting it. I type these locals as object, because the only things done with them are the cast, a null test and a GetType call. This also avoids relying on the declared return type of FindUIObject. The as cast is a runtime check on the same reference, so a widget that binds today binds in the same way afterwards, and one that fails to bind still leaves its field null.

The choice between the two messages belongs in one private method, LogBindFailure, which takes the widget name, the object found and the expected interface type. Writing the branch out at each of the five lookups would repeat the same decision five times, and the copies could drift apart. I pass the expected interface with typeof rather than as a string, so the name in the message follows the type if it is ever renamed. The actual kind comes from GetType().Name, which is safe because that branch runs only when the object is not null.

I could go further and move the whole lookup, including the cast, into a generic method. That would shorten Init, but it would also restructure binding code that works, for the sake of a problem that lies only in the diagnosis. Keeping each field's assignment and null test where they are leaves the order of the lookups plain to read. The report also stays at Debug.Log level, since only its content is wrong, not its severity.

The caption labels need the same treatment as the buttons, and their paths run through the button objects. If the object at Button_Ok exists but has the wrong kind, the lookup for Button_Ok/Label_Ok can probably still succeed, because the path depends on the object's name rather than its component. In that case the present log claims that Button_Ok is null while saying nothing about the label beneath it, which is especially confusing. With the new text the reader learns that the object is there and that only its kind is wrong. The messages keep the short name Label_Ok rather than the full path, so the existing text for a missing label stays exactly as it is.

Nothing changes for the rest of the program beyond the wording in the wrong-kind case. DlgSweep uses this class as the type argument of DlgBase, and the public fields keep their names and interface types. The fallback pass still runs after all five lookups, and HandleNullException still touches only null fields, so a wrongly typed widget remains a null field that it can fill. The header comment says that each lookup yielding null is logged, which would no longer describe the distinction, so it needs to state both outcomes.

A test should pin down three outcomes for at least one button and one label. A widget of the right kind binds and logs nothing from these lookups. A missing object leaves the field null and logs the unchanged "is null!" text. An object of the wrong kind also leaves the field null, but logs its actual class name and the expected interface. The label case should use a nested path, so that the test confirms that the message names Label_Ok or Label_No and not the path.

@@ -1,7 +1,8 @@
 /*
  * Binds the sweep prompt's two buttons, their caption labels and a tip label to fields by path,
- * logging each lookup that yields null. Then, only when UIManager.singleton.ProtectionEnabled is
- * set, HandleNullException fills the remaining nulls with components fetched by kind name.
+ * logging for each failed binding whether the path found no object or one of the wrong kind.
+ * Then, only when UIManager.singleton.ProtectionEnabled is set, HandleNullException fills the
+ * remaining nulls with components fetched by kind name.
  */
 using UnityEngine;
 using Game;
@@ -23,27 +24,32 @@
  	public override void Init()
  	{  		
 		base.Init();
-		m_Button_Ok = FindUIObject("Button_Ok") as Game.UI.UICommon.IXUIButton;
+		object buttonOk = FindUIObject("Button_Ok");
+		m_Button_Ok = buttonOk as Game.UI.UICommon.IXUIButton;
 		if(m_Button_Ok == null) {
-		    UnityEngine.Debug.Log("Button_Ok is null!");
+		    LogBindFailure("Button_Ok", buttonOk, typeof(Game.UI.UICommon.IXUIButton));
 		}
-		m_Button_No = FindUIObject("Button_No") as Game.UI.UICommon.IXUIButton;
+		object buttonNo = FindUIObject("Button_No");
+		m_Button_No = buttonNo as Game.UI.UICommon.IXUIButton;
 		if(m_Button_No == null) {
-		    UnityEngine.Debug.Log("Button_No is null!");
+		    LogBindFailure("Button_No", buttonNo, typeof(Game.UI.UICommon.IXUIButton));
 		}
 		// Each caption label is found through its button's path. Renaming Button_Ok or Button_No
 		// breaks both the button lookup and its label lookup.
-		m_Label_Ok = FindUIObject("Button_Ok/Label_Ok") as Game.UI.UICommon.IXUILabel;
+		object labelOk = FindUIObject("Button_Ok/Label_Ok");
+		m_Label_Ok = labelOk as Game.UI.UICommon.IXUILabel;
 		if(m_Label_Ok == null) {
-		    UnityEngine.Debug.Log("Label_Ok is null!");
+		    LogBindFailure("Label_Ok", labelOk, typeof(Game.UI.UICommon.IXUILabel));
 		}
-		m_Label_No = FindUIObject("Button_No/Label_No") as Game.UI.UICommon.IXUILabel;
+		object labelNo = FindUIObject("Button_No/Label_No");
+		m_Label_No = labelNo as Game.UI.UICommon.IXUILabel;
 		if(m_Label_No == null) {
-		    UnityEngine.Debug.Log("Label_No is null!");
+		    LogBindFailure("Label_No", labelNo, typeof(Game.UI.UICommon.IXUILabel));
 		}
-		m_Label_Tip = FindUIObject("Label_Tip") as Game.UI.UICommon.IXUILabel;
+		object labelTip = FindUIObject("Label_Tip");
+		m_Label_Tip = labelTip as Game.UI.UICommon.IXUILabel;
 		if(m_Label_Tip == null) {
-		    UnityEngine.Debug.Log("Label_Tip is null!");
+		    LogBindFailure("Label_Tip", labelTip, typeof(Game.UI.UICommon.IXUILabel));
 		}
 	    // Runs after all five lookups, so the fallback pass sees every null. With protection off,
 	    // the fields stay null and readers must check them.
@@ -51,6 +57,19 @@
 	        HandleNullException();
 	    }
  	}
+
+	/// <summary>
+	/// Reports a widget that Init could not bind. A path without an object and an object of the
+	/// wrong kind both leave the field null, but they need different repairs in the UI resource.
+	/// </summary>
+	private void LogBindFailure(string widgetName, object found, System.Type expected)
+	{
+		if(found == null) {
+		    UnityEngine.Debug.Log(widgetName + " is null!");
+		    return;
+		}
+		UnityEngine.Debug.Log(widgetName + " is " + found.GetType().Name + ", expected " + expected.Name + "!");
+	}
 
 	/// <summary>
 	/// Touches only null fields and leaves found widgets untouched. If a fetched component fails
